An `ExtenderTriggerEvent` filled from fixed-length SQL columns carries its names and ids padded with trailing spaces, and `Process` passes them on exactly as they arrive. The data source then works with a padded form id, field id and company id, so exact comparisons against unpadded values can fail. Whoever builds the event has to clean every value by hand.

Let the caller ask, per event, for trailing spaces to be removed from the text values when the event is processed. It must be off by default, so existing callers see no difference, and events serialized earlier must still load.

`Process` builds an `ExtenderRealTimeDataSource` from `_extFormId` and the converted `ExtenderType`, then hands it the event through `HandleTriggerEvent(this)`. Nothing on that path touches the strings, so whatever the creator stored is what the data source reads. A trigger event is probably filled from SQL rows, and a fixed-length `char` column returns its value padded with spaces to the full column width.

The receiving side copes with this only in part. The data source trims `CompanyId` when it compares it with a link's company, but it takes `ExtFormID` and `UDFormFieldID` as they are, and it passes `CompanyId` untrimmed when it creates a `Map`. Cleaning the values on the event before they are handed over covers all of these reads at once.

I make this an option, `TrimPadding`, and leave it false by default. Stripping unconditionally would be shorter, but it would change what existing callers send, and a trailing space in a field value could be intentional. With the flag off, `Process` skips the new step and the data source gets the same strings as today.

The stripping belongs at the start of `Process`. Doing it in the setters would make the result depend on whether the flag is set before or after the values. Doing it in the getters would miss the form id, because `Process` reads `_extFormId` directly. The step also has to come before the constructor call, since that is where the form id is first used; cleaning up just before `HandleTriggerEvent` would leave the data source constructed with a padded id.

Take an event with `ExtFormID` set to "VENDOR    " and `CompanyId` set to "TWO  ". At present the constructor receives "VENDOR    " and the data source reads "TWO  " from the event. With `TrimPadding` set to true, the constructor receives "VENDOR" and the data source reads "TWO". With the flag left false, both values keep their spaces.

A few edge cases shape the helper. A null value stays null, because turning it into an empty string would hide the difference between a missing value and a blank one. A value made up only of spaces becomes an empty string. I use `TrimEnd(' ')` rather than `Trim()`, because the padding is trailing spaces only, and leading spaces or a tab are not padding. `ExtenderType` is left out, since `Convert.ToInt32` already accepts surrounding white space, so "3  " gives 3 either way.

The values are replaced on the event itself, so a caller who turns the option on finds the stripped strings in the properties after `Process`. Passing a stripped copy would avoid that, but the data source would then receive a different object from the one the caller holds, and the caller has asked for the stripping anyway. Running `Process` again on the same event finds nothing left to strip. The comments on the class, the property and `Process` all mention the behaviour. The class is marked `[Serializable]`, so the new field also becomes part of its serialized form. I mark it with `OptionalField`, so that data written without the field still loads, with the flag false.

Tests can check most of this without a database. With `ExtenderType` set to "abc", the conversion throws `FormatException` before the data source is constructed, but after the stripping has run, so a test can expect that exception and then inspect the properties. One case should pin the six stripped values with the flag on, including a null, an all-space value and one with a leading space. Another should pin that every value is unchanged with the flag off. That the data source then matches padded ids correctly still has to be checked against a real connection.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace lanleRa.PelroTec.Engine
 {
     /// <summary>
     /// Plain data carrier for one trigger firing, marked serializable so it can be copied whole.
-    /// Process hands the entire object to the data source.
+    /// Process hands the entire object to the data source, stripped of padding if TrimPadding is set.
     /// </summary>
     [Serializable]
     public class ExtenderTriggerEvent
@@ -17,6 +18,9 @@
         private string _extFormId;
         private string _udFormFieldId;
         private string _extenderType;
+        // Optional so that events serialized without this field still load.
+        [OptionalField]
+        private bool _trimPadding;
 
         public string TableName
         {
@@ -113,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Set to true when the values come from fixed-length columns. Process then removes the
+        /// trailing spaces from the names and ids of this event. False by default.
+        /// </summary>
+        public bool TrimPadding
+        {
+            get
+            {
+                return this._trimPadding;
+            }
+            set
+            {
+                this._trimPadding = value;
+            }
+        }
+
         public string ExtenderType
         {
             get
@@ -127,10 +147,17 @@
 
         /// <summary>
         /// This function will process the SQL Trigger event, by calling the appropriate processing classes.
+        /// If TrimPadding is set, the text values of this event are stripped first and stay stripped.
         /// </summary>
         /// <param name="connection">DataHelper to be used.</param>
         public void Process(DataHelper connection, int language)
         {
+            // Must run before the form id is passed to the data source below.
+            if (this._trimPadding)
+            {
+                RemovePadding();
+            }
+
             // ExtenderType is stored as text but must hold an integer; Convert.ToInt32 throws
             // FormatException on non-numeric text and gives 0 for null. The form id comes from the
             // backing field, the same value ExtFormID returns.
@@ -140,5 +167,21 @@
             // company values from it.
             datasource.HandleTriggerEvent(this);
         }
+
+        // ExtenderType is left alone because Convert.ToInt32 accepts surrounding white space.
+        private void RemovePadding()
+        {
+            this._tableName = StripTrailingSpaces(this._tableName);
+            this._tempTableName = StripTrailingSpaces(this._tempTableName);
+            this._userName = StripTrailingSpaces(this._userName);
+            this._companyId = StripTrailingSpaces(this._companyId);
+            this._extFormId = StripTrailingSpaces(this._extFormId);
+            this._udFormFieldId = StripTrailingSpaces(this._udFormFieldId);
+        }
+
+        private static string StripTrailingSpaces(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
